A line item can swap one of its precedents for other text, but it cannot properly absorb the formula behind that precedent. The text goes in bare, so operator precedence can change the result. The names it brings along are not recorded as precedents, and the parse tree goes stale. Internal code should be able to fold a precedent's formula into the item that uses it, keeping the value, the precedent names and the parse tree correct. Unlisted precedents, inputs, balances, blank formulas and circular references should be refused with an ArgumentException. Existing substitution and sign flipping must behave as before.

ReplacePrecedent is the only operation here that swaps a precedent out of a formula. It checks that PrecedentNames contains the name, removes it from the list and replaces each bracketed use in Formula with nameToSubstitute exactly as given. That suits a name or a small call, and BlockIngester does a similar replacement itself when it puts BEG() in place of an opening balance. It does not suit a whole formula, because nothing protects the inserted text from the operators around it.

Take an item with Formula "[Rate]*2" whose PrecedentNames holds only Rate, where Rate is itself calculated as "[A]+[B]". Passing that text to ReplacePrecedent today gives "[A]+[B]*2". With A equal to 1 and B equal to 2, the original model means 6, while the rewritten formula means 5. PrecedentNames ends up empty although the formula now uses A and B, and ParseTree still describes "[Rate]*2", as the summary of ReplacePrecedent warns. With InlinePrecedent the same item becomes "([A]+[B])*2", which is 6, its names are A and B, and its tree is parsed from the new text.

I could add the parentheses and the reparse to ReplacePrecedent itself, but that would change what its present callers get. A plain X would become (X), and the tree would change at a moment when callers may not expect it. The method also receives only a string, so it cannot know which precedents the string brings with it. A separate method that takes the other ParsedFormulaProperties has the formula and its names together, so the caller cannot pass a mismatched pair. ReplacePrecedent keeps its behaviour, and its summary now points to InlinePrecedent for whole formulas.

Wrapping in parentheses follows what FlipFormulaSign already does when it turns "A+B" into "-1 * (A+B)". It also tells me that Formula is held without a leading equals sign, since the wrapped text would otherwise not be a sensible formula. I always add the parentheses, even when the precedent is a single reference. Deciding when they are redundant would mean inspecting operators on both sides, and an extra pair does no harm to the value.

The names need more care than a Remove followed by an Add. If the item is "[Rate]-[A]" with the names Rate and A, folding in "[A]+[B]" should leave A and B, not A twice. Filtering out the inlined name and then taking the Union gives that, and it also drops every occurrence of Rate if the list happens to repeat it. I assign a new list instead of changing the existing one. The header says the analysis results are copied from a LineItemIngester, and BlockIngester builds several items from the same ingester, so the list is probably shared in some cases. Adding names in place could then leak them into another item.

Not every precedent can be folded in. The closing formula that BlockIngester marks with IsBalance refers to its own previous value through BEG(), and that call would mean something else inside another item. A constant or series input holds values that someone is meant to change, so burying it in a calculation would hide it. A blank formula would produce "()". I put these conditions in IsInlinable, next to IsSeriesInput and IsConstantInput, so that a caller can ask first instead of catching an exception.

A circular case is left. If the precedent lists the current item's Name among its own precedents, inlining would make the item refer to itself, so InlinePrecedent refuses that as well. The same test covers an item passed to itself, because it must list its own name to get past the first check. All the checks run before anything is assigned, so a refused call leaves Formula, PrecedentNames and ParseTree untouched. They throw ArgumentException, as ReplacePrecedent does for an unlisted name, but with a message that names both items.

The bracket replacement and the parse are now needed by two methods each, so I move them into replaceBracketedName and reparseFormula. ReplacePrecedent still removes the name first and then replaces the same bracketed text, and FlipFormulaSign still parses right after it sets Formula, so their results do not change. String.Replace makes a single pass, so brackets inside the inserted formula are not expanded again.

Tests should pin down the "[Rate]*2" example with its formula, names and a tree that matches the new text, and the "[Rate]-[A]" case for duplicate names. They should also check that the precedent and the original list instance are unchanged after a successful call. Each refusal needs a case: an unlisted name, a balance, an input, a blank formula and a circular reference. A last pair should confirm that ReplacePrecedent still turns "[Rate]*2" into "X*2" and that FlipFormulaSign still yields "-1 * (A+B)".

@@ -1,7 +1,8 @@
 /*
  * Captures one formula line item: its name, formula text, units and one-based row, plus analysis
  * results copied from a LineItemIngester when the object is built. Later steps can rewrite the
- * formula by substituting a precedent or by flipping its sign.
+ * formula by substituting a precedent, by inlining the formula of a precedent or by flipping its
+ * sign.
  */
 using Irony.Parsing;
 using NetOffice.ExcelApi;
@@ -54,16 +55,29 @@
     public bool IsConstantInput { get; private set; }
 
     /// <summary>
+    /// True when the formula text can stand inside another formula. Inputs hold values rather than
+    /// a calculation, and a balance refers to its own previous value, so neither qualifies.
+    /// </summary>
+    public bool IsInlinable
+    {
+        get
+        {
+            return !IsBalance && !IsConstantInput && !IsSeriesInput && !String.IsNullOrWhiteSpace(Formula);
+        }
+    }
+
+    /// <summary>
     /// Removes the precedent and replaces each bracketed use of it; for example, Rate with
     /// substitute X turns "[Rate]*2" into "X*2". An unlisted name throws ArgumentException, and
-    /// ParseTree is not rebuilt here.
+    /// ParseTree is not rebuilt here. The substitute goes in as it stands, so use InlinePrecedent
+    /// to bring in a whole formula.
     /// </summary>
     internal void ReplacePrecedent(string originalPrecName, string nameToSubstitute)
     {
         if (PrecedentNames.Contains(originalPrecName))
         {
             PrecedentNames.Remove(originalPrecName);
-            Formula = Formula.Replace("[" + originalPrecName + "]", nameToSubstitute);
+            replaceBracketedName(originalPrecName, nameToSubstitute);
         }
         else
         {
@@ -78,6 +92,37 @@
     internal void FlipFormulaSign()
     {
         Formula = "-1 * (" + Formula + ")";
+        reparseFormula();
+    }
+
+    /// <summary>
+    /// Folds the formula of a precedent into this one; for example, Rate with formula "[A]+[B]"
+    /// turns "[Rate]*2" into "([A]+[B])*2". PrecedentNames and ParseTree follow the new formula. A
+    /// precedent that is unlisted, not inlinable or circular throws ArgumentException.
+    /// </summary>
+    internal void InlinePrecedent(ParsedFormulaProperties precedent)
+    {
+        if (!PrecedentNames.Contains(precedent.Name) || !precedent.IsInlinable)
+        {
+            throw new ArgumentException("Cannot inline " + precedent.Name + " into " + Name);
+        }
+        if (precedent.PrecedentNames.Contains(Name))
+        {
+            throw new ArgumentException(precedent.Name + " itself depends on " + Name);
+        }
+        // Build a new list, because other line items may hold the current one.
+        PrecedentNames = PrecedentNames.Where(n => n != precedent.Name).Union(precedent.PrecedentNames).ToList();
+        replaceBracketedName(precedent.Name, "(" + precedent.Formula + ")");
+        reparseFormula();
+    }
+
+    private void replaceBracketedName(string name, string replacement)
+    {
+        Formula = Formula.Replace("[" + name + "]", replacement);
+    }
+
+    private void reparseFormula()
+    {
         ParseTree = XLParser.ExcelFormulaParser.Parse(Formula);
     }
 
